The versus screen picks its second team by redrawing a random index until it differs from the first. That makes an unbounded number of draws and freezes the game if the config holds only one team. The second team should come from a single draw, still uniform over the other teams.

Today the first index is drawn with UnityEngine.Random.Range(0, teamCount), which runs from 0 to teamCount - 1. The second index is drawn the same way, and a while loop keeps drawing for as long as it equals the first. The result is correct, but the loop is a clumsy way to say "any index but this one". With 12 teams each draw has a 1 in 12 chance of being thrown away, so the number of draws is not fixed. With one team every draw is 0, the loop never ends, and the main thread hangs.

I want one draw with no retry. I draw from 0 to teamCount - 2, which is teamCount - 1 slots, and step past the first index: any result at or above teamIndex moves up by one. Each of the other teams still has the same chance, 1 in teamCount - 1, so the distribution does not change. I considered copying the list, removing the first team and drawing from the copy. That allocates on every call and adds more code than two lines of arithmetic.

Example: 12 teams with a first index of 4. At present a draw of 4 is rejected and drawn again. With the new lines the second draw falls in 0 to 10. A result of 0 to 3 stays as it is and 4 to 10 becomes 5 to 11, so 4 can never come up and 11 is still reachable. Example with one team: Random.Range(0, 0) returns 0, and 0 >= 0 bumps it to 1. Indexing teams[1] then throws instead of hanging. That is the only change a caller could notice, and it replaces a freeze with a visible error. The two-team requirement in the summary stays, but its reason changes, so I rewrite that sentence. The order of the RandomTeam and Init calls on team1 and team2 stays as it is.

A test should run ShowVersusScreen many times with a small config, such as two or three teams. It should check that the two logos never share a TeamID and that, with three teams, every team ends up on the second side at some point.

@@ -61,8 +61,8 @@
     }
 
     /// <summary>
-    /// Requires at least two teams in the config, because the second index is redrawn until it
-    /// differs from the first.
+    /// Requires at least two teams in the config, because the second index is drawn from the
+    /// teams other than the first; with one team the lookup of the second index is out of range.
     /// </summary>
     public void ShowVersusScreen()
     {
@@ -74,10 +74,11 @@
         int teamIndex = UnityEngine.Random.Range(0, teamCount);
         team1.RandomTeam(teams[teamIndex].TeamID);
 
-        // Redraws until the indices differ; e.g. with 12 teams and a first index of 4, every draw
-        // of 4 is rejected, so the two logos always show different entries.
-        int teamIndex2 = UnityEngine.Random.Range(0, teamCount);
-        while (teamIndex == teamIndex2) teamIndex2 = UnityEngine.Random.Range(0, teamCount);
+        // Draws once from the teamCount - 1 other entries and steps over the first index, so the
+        // two logos always show different entries; e.g. with 12 teams and a first index of 4, a
+        // draw of 0 to 3 is kept and a draw of 4 to 10 becomes 5 to 11.
+        int teamIndex2 = UnityEngine.Random.Range(0, teamCount - 1);
+        if (teamIndex2 >= teamIndex) teamIndex2++;
 
         team2.RandomTeam(teams[teamIndex2].TeamID);
 
